Setting CurrentString or calling RemoveCurrent on a feature's styles when no style is current hands the engine a meaningless position, so the misuse surfaces, if at all, as an engine status. Both should fail beforehand with an InvalidOperationException saying what is wrong with the position.

Both the setter and RemoveCurrent pass Index straight to the engine and only look at the status that comes back. Index is -1 before the first MoveNext and after a Reset, and RemoveCurrent itself ends with Reset. So a caller who removes a style and then removes or renames "the current one" again, without stepping first, sends -1. What the engine does with that is unknown from here; at best the status check reports a general failure that says nothing about the walk.

The opposite end needs care too. Feature.Styles builds a new collection on the same handle, so two walks can probably be open on one feature, and a removal through one can leave the other past the end. That is why I compare Index with a count freshly read from the engine and not with the cached Count, which can lag behind. It also means that every position that really names a style is still accepted. The price is one more engine call per operation, which is small beside a change to the feature.

With two styles and Index -1, RemoveCurrent today asks the engine to remove one style at -1; now it throws, telling the caller to call MoveNext first, and the engine's remove call is never made. With Index 1 and only one style left, the setter today sends 1; now the message gives position 1 and a count of 1. With Index 0 and two styles, both go through as they do now.

In the setter the check has to come before StringToHGlobalUni, otherwise throwing would leak the unmanaged string. Callers who catch whatever the status check throws for these cases will see InvalidOperationException instead, so that deserves a mention to them. Tests should pin down both members before the first step, RemoveCurrent twice in a row, a stale position after a removal through a second collection, and a normal rename and removal.

@@ -59,15 +59,32 @@
         {
             set
             {
+                // Index is -1 before the first MoveNext and after a Reset; checked before allocating.
+                CheckPosition("set");
                 char* stringPass = (char*)Marshal.StringToHGlobalUni(value).ToPointer();
-                // Uses the current Index, which is -1 before the first MoveNext and after a Reset.
                 int status=CsMcdSSSDK.scadSDK_ftrSetStyle(UnmanagedPointer,Index,stringPass);
                 Marshal.FreeHGlobal((IntPtr)stringPass);
                 Error.CheckStandard(status);
             }
         }
+        /// <summary>
+        /// Throws if Index names no style. Reads the count from the engine, since Count can be stale.
+        /// </summary>
+        private unsafe void CheckPosition(string action)
+        {
+            if(Index<0)
+            {
+                throw new InvalidOperationException("Cannot "+action+" the current style: no style is current. Call MoveNext first.");
+            }
+            int styleCount=CsMcdSSSDK.scadSDK_ftrGetStyleCount(UnmanagedPointer);
+            if(Index>=styleCount)
+            {
+                throw new InvalidOperationException("Cannot "+action+" the current style: position "+Index+" is out of range, the style count is "+styleCount+".");
+            }
+        }
         public unsafe void RemoveCurrent()
         {
+            CheckPosition("remove");
             int index=Index;
             Error.CheckStandard(CsMcdSSSDK.scadSDK_ftrRemoveStyles(UnmanagedPointer,index,1));
             // Restarts the walk at -1 and re-reads Count from the engine after the removal.
